A slot record can be built from an SPS and a sample id, but it can't be taken apart again. The only thing readable from a slot's fields is where its SPS starts; the SPS length and the sample id are both stored in the record, yet callers who want them have to decode the field layout themselves. Please make it possible to get a slot's SPS bytes and its sample id directly from a stream and slot offset. A slot whose SPS runs past the stream should be reported as invalid data. Existing lookups, record bytes and error texts must stay the same.

Today the field search exists for one purpose. It takes each 16-byte field, reads the descriptor at its start, compares it with the literal 777142605u, marked as .RAM, and on a match returns the slot offset plus the 64-bit value at byte 8 of the field. Everything else in the field is dropped, including the word at byte 4, and any field with another descriptor is skipped over. So the one answer available from a slot's fields is a start position.

That is an awkward half of a format this class otherwise owns. WriteField packs a data type and a 24-bit size into the word at byte 4 and puts the value at byte 8, so the length of the SPS and the sample id are both recorded in a slot. Code that wants either has to repeat the offsets, the shift and the mask outside the class that defines them, and would drift if the layout handling here ever changed.

I want two readers: GetSps, which returns the SPS bytes, and GetSampleId, which returns the id. Together they are the counterpart of Create, which takes exactly those two things. I prefer returning the bytes over exposing only a length, because a caller with a length would still have to combine it with GetSpsOffset and do its own bounds check. Since the input is already a ReadOnlySpan, GetSps can return a slice of it without copying.

The search itself should not be written three times. I turn the existing loop into a private FindField that takes the column to look for and returns the whole field, and GetSpsOffset becomes a thin caller that reads the value at byte 8 and adds the slot offset, with the same checked conversion as before. Reading the sample id at a fixed position would be shorter, but the doc comment on GetSpsOffset explicitly avoids assuming a fixed position, and the new readers should follow the same rule.

The .RAM id moves into a constant, RamColumn, with the same numeric value, typed as HarmonyColumnId so that FindField can accept it and HarmonyColumnId.SampleId alike. It is tempting to use HarmonyColumnId.AssetPtr there, since it is probably the same id, but that rests on the enum's definition, and keeping the number means the existing lookup can't change by accident. The comparison casts the column to uint, as WriteField already does with its key.

The 24-bit limit now matters in two directions: Create refuses an SPS longer than 0xFFFFFF, and GetSps has to mask the type byte off the size word with that same number. I give it one name, MaxFieldDataSize, and use it for both, and the comment in WriteField refers to it as well. The guard still rejects the same lengths with the same message, so nothing changes for anyone building a record.

Take a slot at stream offset 0x40 whose .RAM field holds the value 0x30 and a size of 0x50. GetSpsOffset gives 0x70 under the present lines and gives 0x70 afterwards, but at present the 0x50 is never looked at. With the new reader, GetSps masks the size word down to 0x50 and returns the bytes from 0x70 up to, but not including, 0xC0. If the SampleId field in that slot holds 0x1234, GetSampleId returns 0x1234, where today the search just passes that field by.

The edge case worth handling explicitly is a cut-off stream. If the stream in that example is only 0xB0 bytes long, the last possible start for 0x50 bytes is 0x60, and 0x70 is beyond it, so GetSps throws InvalidDataException naming the slot offset rather than letting Slice fail with a bare range error. An SPS that ends exactly at the end of the stream is accepted. GetSpsOffset keeps returning a position without that check, because tightening it would alter what existing callers get.

Those callers are the sample bank code, which calls GetSpsOffset with a buffer and an offset and also with a blob at offset 0, and the sample bank editor, which calls Create with SPS bytes and a sample id. None of those signatures move. The missing-field message now takes the column name as an argument, and for .RAM it comes out word for word as before; for the sample id it names SampleId instead.

A test should pin the round trip: build a record from a known SPS and id, place it at a non-zero offset in a larger buffer with trailing bytes, and check that both readers return the original inputs. That would also confirm that the id Create writes for its pointer is the one RamColumn matches. Beyond that, I would cover the cut-off stream, an SPS ending exactly at the stream's end, a record lacking a SampleId field, and the unchanged .RAM message.

@@ -29,6 +29,9 @@
 
     const int FieldsOffset = 0x10;
     const int FieldSize = 16;
+    const int MaxFieldDataSize = 0xFFFFFF; // low 24 bits of a field's type/size word
+
+    const HarmonyColumnId RamColumn = (HarmonyColumnId)777142605u; // .RAM
 
     const int SpsOffset = 0x30;
 
@@ -50,6 +53,49 @@
     /// </summary>
     public static long GetSpsOffset(ReadOnlySpan<byte> stream, long slotOffset)
     {
+        var field = FindField(stream, slotOffset, RamColumn, ".RAM");
+        return slotOffset + checked((long)BinaryPrimitives.ReadUInt64LittleEndian(field.Slice(8)));
+    }
+
+    /// <summary>
+    /// The SPS bytes a slot points at, sized by its .RAM field. Together with
+    /// <see cref="GetSampleId"/>, this gives back what <see cref="Create"/> was passed.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// There is no slot record at the offset, it has no .RAM field, or its SPS runs past the stream.
+    /// </exception>
+    public static ReadOnlySpan<byte> GetSps(ReadOnlySpan<byte> stream, long slotOffset)
+    {
+        var field = FindField(stream, slotOffset, RamColumn, ".RAM");
+        // The high byte of this word is the data type, so only the low 24 bits are the length.
+        int length = (int)(BinaryPrimitives.ReadUInt32LittleEndian(field.Slice(4)) & MaxFieldDataSize);
+
+        long spsOffset = GetSpsOffset(stream, slotOffset);
+        if (spsOffset > stream.Length - length)
+            throw new InvalidDataException(
+                $"The SPS of the slot record at stream offset 0x{slotOffset:X} runs past the end of the stream.");
+
+        return stream.Slice(checked((int)spsOffset), length);
+    }
+
+    /// <summary>The sample id a slot carries in its SampleId field.</summary>
+    /// <exception cref="InvalidDataException">
+    /// There is no slot record at the offset, or it has no SampleId field.
+    /// </exception>
+    public static uint GetSampleId(ReadOnlySpan<byte> stream, long slotOffset)
+    {
+        var field = FindField(stream, slotOffset, HarmonyColumnId.SampleId, "SampleId");
+        // Values are stored 8 bytes wide, but the id is a UInt32, so the low half is all of it.
+        return BinaryPrimitives.ReadUInt32LittleEndian(field.Slice(8));
+    }
+
+    /// <summary>
+    /// The bytes of a slot's first field with the given column id. The column name is only used
+    /// in the error message.
+    /// </summary>
+    static ReadOnlySpan<byte> FindField(
+        ReadOnlySpan<byte> stream, long slotOffset, HarmonyColumnId column, string columnName)
+    {
         // The checked cast throws on offsets beyond int range, since spans are int-indexed.
         var slot = stream.Slice(checked((int)slotOffset));
         if (BinaryPrimitives.ReadUInt32LittleEndian(slot) != Magic)
@@ -62,12 +108,12 @@
         {
             var field = slot.Slice(FieldsOffset + i * FieldSize, FieldSize);
             var descriptor = BinaryPrimitives.ReadUInt32LittleEndian(field);
-            if (descriptor == 777142605u) // .RAM
-                return slotOffset + checked((long)BinaryPrimitives.ReadUInt64LittleEndian(field.Slice(8)));
+            if (descriptor == (uint)column)
+                return field;
         }
 
         throw new InvalidDataException(
-            $"Slot record at stream offset 0x{slotOffset:X} has no .RAM field.");
+            $"Slot record at stream offset 0x{slotOffset:X} has no {columnName} field.");
     }
 
     /// <summary>
@@ -81,7 +127,7 @@
     {
         // AssetPtr packs the data type into the top 8 bits of its size word, leaving 24 bits for
         // the length.
-        if (sps.Length > 0xFFFFFF)
+        if (sps.Length > MaxFieldDataSize)
             throw new ArgumentException($"A slot record can't hold {sps.Length} bytes of SPS (24-bit size field).", nameof(sps));
 
         var record = new byte[SpsOffset + sps.Length];
@@ -109,7 +155,7 @@
     {
         BinaryPrimitives.WriteUInt32LittleEndian(field, (uint)key);
         // The data type occupies the high byte of this word and the size the low 24 bits, so a
-        // size above 0xFFFFFF would corrupt the type.
+        // size above MaxFieldDataSize would corrupt the type.
         BinaryPrimitives.WriteUInt32LittleEndian(field.Slice(4), ((uint)type << 24) | size);
         BinaryPrimitives.WriteUInt64LittleEndian(field.Slice(8), value);
     }
